Make dropping a sheet tab land where the drop indicator says it will. Today, when the pointer is over the strip but not over a tab, the indicator keeps its last place while the drop goes to the front or the end, depending on which half of the strip the pointer is in. The left half of a wide first tab can also send a sheet to the end. Indicator and drop should always agree, and empty space after the last tab should mean the end. A drop that leaves the tab where it stands should show no indicator and request no reorder. No indicator should remain once a drag is over.

The trouble starts with the same question being answered twice. UpdateDropIndicator hit-tests the strip, finds the ListBoxItem under the pointer and puts the indicator at its left or right edge. SheetSelector_Drop does a hit test of its own and then turns the result into a position with a different set of rules. As long as the pointer is over the middle of an ordinary tab the two agree. Everywhere else they are free to disagree, and nothing in the code ties them together.

The first disagreement is the space with no tab under it. In UpdateDropIndicator everything that moves the indicator sits inside the check that itemToDrop is not null, so over empty space the indicator simply stays where it was last put. The drop takes its else branch there and picks 0 when point.X is below half of SheetSelector.ActualWidth, and -1 otherwise. So the user sees a mark beside some tab, and the sheet goes somewhere unrelated to it.

Take three tabs of 60 units each, starting at 0, in a strip 400 wide, and drag tab 1 to x = 190. That is just past the last tab, which ends at 180. The present lines find no ListBoxItem, compare 190 with 200 and send position 0, so the sheet is asked to go to the front although the pointer is behind every tab. The indicator is still at whichever edge it marked last. Under the new lines the same pointer gives -1, with the indicator at 180.

The second disagreement is the first tab. For the left half of tab 0 the drop computes 0 - 1, sees a negative number and falls into the same strip-half comparison. With a strip 200 wide and a first tab 300 wide, a pointer at 120 is on the left half of the tab, since 120 is below 150, so the indicator shows the tab's left edge. The drop then compares 120 with 100 and sends -1. The new lines give position 0 and an indicator at 0 for that pointer.

There is also the drop that changes nothing. The present Drop always raises OnRequestDragAndDropSheets for same-document sheet data. With the same three 60-unit tabs, dropping tab 1 on its own right half at x = 100 sends position 2, which is exactly where it already stands. What the receiver does with that lives elsewhere, but it probably does reorder work for no result, and an indicator there promises a move that does not happen.

I want one function that takes a pointer position and answers both questions at once: the position to send and the x at which to draw. FindDropTarget does that and returns a small SheetDropTarget value. UpdateDropIndicator uses its IndicatorX and Drop uses its Position. If both are derived from the same point by the same code, they cannot drift apart again.

A smaller repair would be to patch the two methods so each handles empty space, but that keeps two copies of the rule, which is how they came apart. Remembering the last indicator target in a field and reusing it in Drop is another option. I prefer to recompute, because the strip can scroll under a still pointer, and a remembered target would then describe an old layout.

Inside FindDropTarget I walk the tabs instead of hit-testing. A hit test has nothing to say about gaps or empty space, which is precisely where the present code goes wrong. Walking the item containers in order, the first tab whose middle lies right of the pointer takes the drop before it, and a pointer between a tab's middle and its right edge takes the drop after it. A gap between two tabs therefore belongs to the following tab's left edge. Containers that do not exist or are not visible are skipped, so hidden tabs offer no landing place of their own. The edge comes from TranslatePoint, which spares the trip through screen coordinates.

Positions that work today have to stay as they are. With the three-tab strip, dragging tab 0 onto the right half of tab 2 at x = 160 gives 3 before and after, and the left half at x = 130 gives 2 both times. The right half of the last tab still gives its index plus one. I use -1 only past the last tab or past the strip's right border, and -1 is what the present code already sends for the right half of empty space. The receiver probably reads it as the end, and that is worth checking.

Points outside the list need care, because other elements may share these handlers. Left of the strip the present rule gives 0, and right of it -1, and I keep both. Without an explicit test for the right side, a scrolled strip could match a tab that lies beyond the visible part. I also clamp the indicator between 0 and the strip's width, so a half-scrolled tab cannot pull it outside.

For the drop that changes nothing, ChangesPlace compares the insertion position with the dragged tab's index: the index itself and the index plus one both leave it in place, and -1 counts as the item count. If the tab is not found in the list at all I treat the drop as a move, which is what happens today. Drop still sets _moveHandled even when no request goes out. That matters, because otherwise a Move result would lead SheetSelector_MouseMove to remove the tab from Items, turning a harmless drop into an attempted deletion. The comment on that field has to say so.

Visibility moves with the decision. SheetSelector_DragEnter currently makes the indicator visible before UpdateDropIndicator runs, which would be wrong for a tab hovering over its own place, and is the case at the start of nearly every drag. UpdateDropIndicator now shows or hides it on each call for sheet data, so it appears as soon as the pointer reaches a spot that means something and disappears again when the user returns.

Clearing up is the last piece. DragLeave resets _dragDropInside and hides the indicator, while Drop only hides it and leaves _dragDropInside true. HideDropFeedback does both, and DragLeave and Drop both use it. I also call it in a finally around DoDragDrop, and reset _moveHandled there, since at present an exception caught by the empty catch skips that reset. The pivot field deletion itself keeps its logic and only shares the clean-up.

A test should lay out a strip with known tab widths and pin down a few pointers: both halves of a middle tab, the left half of a first tab wider than the strip, empty space after the last tab but still in the strip's left half, and a point beyond the right border. For each it should check the requested position together with the indicator's offset. It should then drop a tab on both of its own halves and check that no request is raised and the tab is still in the list, and finally that the indicator is hidden after a drop, a leave and a cancelled drag.

@@ -4,7 +4,8 @@
  * Pressing a tab records a start point, and moving the pointer 10 units from it starts a drag that
  * carries the tab's index and the current document id. DragEnter, DragOver, DragLeave and Drop
  * compare that id with this document's id, and drops act only when the two match. Dropping a sheet
- * raises a reorder request, while dropping a pivot field removes that field from its pivot table.
+ * raises a reorder request when its place changes, while dropping a pivot field removes that field
+ * from its pivot table. The drop indicator and the drop itself share one rule for the landing place.
  * A style selector colours each tab and picks black or white text by brightness.
  */
 #nullable enable
@@ -153,6 +154,11 @@
         /// </summary>
         Point? _initialDragPoint = null;
 
+        /// <summary>
+        /// Position sent in a reorder request for a drop past the last tab.
+        /// </summary>
+        private const int EndPosition = -1;
+
         private void SheetSelector_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed && _initialDragPoint is Point p1)
@@ -186,16 +192,21 @@
                     try
                     {
                         // DoDragDrop blocks until the drag ends. If the result is Move and Drop on
-                        // this control has not already raised a reorder request, the tab is
-                        // removed from this list. The flag is then reset for the next drag, and
-                        // exceptions from the drag are swallowed.
+                        // this control has not already dealt with the tab, the tab is removed from
+                        // this list. Exceptions from the drag are swallowed.
                         if (DragDrop.DoDragDrop(SheetSelector, dragSource, DragDropEffects.All) == DragDropEffects.Move && !_moveHandled)
                         {
                             SheetSelector.Items.Remove(itemToDrag.DataContext as SheetTabItem);
                         }
+                    }
+                    catch { }
+                    finally
+                    {
+                        // However the drag ended, the next one starts with a clear flag and no
+                        // indicator is left on the strip.
                         _moveHandled = false;
-                    }
-                    catch { }
+                        HideDropFeedback();
+                    }
 
                     e.Handled = true;
                 }
@@ -219,11 +230,12 @@
         }
 
         /// <summary>
-        /// Set by Drop after a reorder request so the drag source does not also remove the tab.
+        /// Set by Drop once it has dealt with a tab of this document, whether or not a reorder was
+        /// needed, so the drag source does not also remove the tab.
         /// </summary>
         private bool _moveHandled = false;
         /// <summary>
-        /// True between DragEnter and DragLeave for drags from this same document.
+        /// True from DragEnter until DragLeave or Drop for drags from this same document.
         /// </summary>
         private bool _dragDropInside = false;
         private string? _myDocId;
@@ -254,8 +266,9 @@
         {
             UpdateExternalDocId(e.Data);
 
-            // Drags from the same document are accepted as moves. The drop indicator is shown only
-            // for sheet data, not for pivot fields.
+            // Drags from the same document are accepted as moves. The drop indicator is used only
+            // for sheet data, not for pivot fields, and UpdateDropIndicator decides whether the
+            // current pointer position deserves one.
             if (_externalDocId == _myDocId)
             {
                 _dragDropInside = true;
@@ -263,7 +276,6 @@
                 if (e.Data.GetDataPresent(Sheet))
                 {
                     dropIndicator.RenderTransformOrigin = new Point(0, 0);
-                    dropIndicator.Visibility = Visibility.Visible;
                     UpdateDropIndicator(e);
                 }
                 e.Handled = true;
@@ -280,8 +292,7 @@
         {
             UpdateExternalDocId(e.Data);
 
-            _dragDropInside = false;
-            dropIndicator.Visibility = Visibility.Hidden;
+            HideDropFeedback();
             e.Handled = true;
         }
 
@@ -324,20 +335,16 @@
                 }
             }
 
-            ListBoxItem? itemToDrop = (VisualTreeHelper.HitTest(SheetSelector, p)?.VisualHit)?.FindParent<ListBoxItem>();
-            if (itemToDrop is not null)
-            {
-                var p2 = e.GetPosition(itemToDrop);
-                // A pointer on the left half of a tab places the indicator at that tab's left
-                // edge, otherwise at its right edge. That point is mapped through screen
-                // coordinates into the list's space.
-                bool before = p2.X < itemToDrop.ActualWidth / 2;
-                if (itemToDrop is not null)
-                {
-                    var v = SheetSelector.PointFromScreen(itemToDrop.PointToScreen((new Point(before ? 0 : itemToDrop.ActualWidth, 0))));
-                    dropIndicator.RenderTransform = new TranslateTransform(v.X, 0);
-                }
-            }
+            SheetDropTarget target = FindDropTarget(p);
+            if (GetDraggedSheet(e) is { } sheet && !ChangesPlace(sheet, target.Position))
+            {
+                // Dropping here would leave the tab where it stands, so no landing place is shown.
+                dropIndicator.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            dropIndicator.RenderTransform = new TranslateTransform(target.IndicatorX, 0);
+            dropIndicator.Visibility = Visibility.Visible;
         }
 
         private void SheetSelector_Drop(object sender, DragEventArgs e)
@@ -365,58 +372,122 @@
                         ViewModelsFactory.PivotTableSideBarViewModel.ApplyChanges();
                     }
 
-                    dropIndicator.Visibility = Visibility.Hidden;
+                    HideDropFeedback();
                     e.Handled = true;
                     return;
                 }
 
-                var dragInfo = (e.Data.GetData(Sheet) as Utils.ListBoxDragSourceInfo)!;
-
-                // Only the single dragged tab is sent in the reorder request.
-                List<SheetTabItem> items = new List<SheetTabItem>
-                {
-                    (dragInfo.SourceItem.DataContext as SheetTabItem)!,
-                };
-
-                Point point = e.GetPosition(SheetSelector);
-                ListBoxItem? itemToDrop = (VisualTreeHelper.HitTest(SheetSelector, point)?.VisualHit)?.FindParent<ListBoxItem>();
-                int position;
-
-                if (itemToDrop is not null)
-                {
-                    bool before = e.GetPosition(itemToDrop).X < itemToDrop.ActualWidth / 2;
-                    // Dropping on the left half of a tab yields that tab's index, and the right
-                    // half yields index plus one. For tabs 0 to 4: right half of tab 2 gives
-                    // 1+2=3; left half of tab 2 gives 1+1=2. The left half of tab 0 gives -1,
-                    // which falls back to the strip-half rule.
-                    position = SheetSelector.Items.IndexOf(itemToDrop.DataContext as SheetTabItem) - (before ? 1 : 0);
-                    if (position < 0)
-                    {
-                        position = point.X < SheetSelector.ActualWidth / 2 ? 0 : -1;
-                    }
-                    else
-                    {
-                        position++;
-                    }
-                }
-                else
-                {
-                    // With no tab under the pointer, the position is 0 on the strip's left half
-                    // and -1 otherwise.
-                    position = point.X < SheetSelector.ActualWidth / 2 ? 0 : -1;
-                }
-
-                GlobalControlEvents.OnRequestDragAndDropSheets(this, new RequestDragAndDropSheetsArgs
-                {
-                    position = position,
-                    items = items,
-                });
-                // Tells the dragging code after DoDragDrop not to remove the tab itself.
+                // Only the single dragged tab is sent in the reorder request, and only when the
+                // drop gives it a new place.
+                if (GetDraggedSheet(e) is { } sheet)
+                {
+                    SheetDropTarget target = FindDropTarget(e.GetPosition(SheetSelector));
+                    if (ChangesPlace(sheet, target.Position))
+                    {
+                        GlobalControlEvents.OnRequestDragAndDropSheets(this, new RequestDragAndDropSheetsArgs
+                        {
+                            position = target.Position,
+                            items = new List<SheetTabItem> { sheet },
+                        });
+                    }
+                }
+                // Tells the dragging code after DoDragDrop not to remove the tab itself. This also
+                // holds for a drop that changes nothing, since the tab must then stay.
                 _moveHandled = true;
             }
 
+            HideDropFeedback();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ends the visual side of a drag over the tabs: no custom cursor and no drop indicator.
+        /// </summary>
+        private void HideDropFeedback()
+        {
+            _dragDropInside = false;
             dropIndicator.Visibility = Visibility.Hidden;
-            e.Handled = true;
+        }
+
+        private static SheetTabItem? GetDraggedSheet(DragEventArgs e) =>
+            (e.Data.GetData(Sheet) as Utils.ListBoxDragSourceInfo)?.SourceItem.DataContext as SheetTabItem;
+
+        /// <summary>
+        /// Finds the landing place for a pointer position given in the list's space. Both the drop
+        /// indicator and the drop use it, so a sheet always lands where the indicator stands.
+        /// </summary>
+        private SheetDropTarget FindDropTarget(Point point)
+        {
+            // Left of the strip means the front, however far the tabs are scrolled.
+            if (point.X < 0)
+                return new SheetDropTarget(0, 0);
+
+            double stripWidth = SheetSelector.ActualWidth;
+            // Right of the strip means the end. Tabs scrolled out beyond the border must not match.
+            bool pastStrip = point.X >= stripWidth;
+            double lastEdge = 0;
+
+            for (int i = 0; i < SheetSelector.Items.Count; i++)
+            {
+                if (SheetSelector.ItemContainerGenerator.ContainerFromIndex(i) is not ListBoxItem tab || !tab.IsVisible)
+                    continue;
+
+                double left = tab.TranslatePoint(new Point(0, 0), SheetSelector).X;
+                double right = left + tab.ActualWidth;
+
+                if (!pastStrip)
+                {
+                    // The left half of a tab, and any gap before it, yields that tab's index. The
+                    // right half yields index plus one. For tabs 0 to 4: left half of tab 2 gives
+                    // 2, right half of tab 2 gives 3.
+                    if (point.X < left + tab.ActualWidth / 2)
+                        return new SheetDropTarget(i, KeepInStrip(left, stripWidth));
+                    if (point.X < right)
+                        return new SheetDropTarget(i + 1, KeepInStrip(right, stripWidth));
+                }
+
+                lastEdge = right;
+            }
+
+            return new SheetDropTarget(EndPosition, KeepInStrip(lastEdge, stripWidth));
+        }
+
+        private static double KeepInStrip(double x, double stripWidth) => Math.Max(0, Math.Min(x, stripWidth));
+
+        /// <summary>
+        /// Inserting a tab before itself or right after itself leaves the order as it is. A sheet
+        /// that is not in the list always counts as moved.
+        /// </summary>
+        private bool ChangesPlace(SheetTabItem sheet, int position)
+        {
+            int index = SheetSelector.Items.IndexOf(sheet);
+            if (index < 0)
+                return true;
+
+            int insertAt = position == EndPosition ? SheetSelector.Items.Count : position;
+            return insertAt != index && insertAt != index + 1;
+        }
+
+        /// <summary>
+        /// Landing place of a dragged tab.
+        /// </summary>
+        private readonly struct SheetDropTarget
+        {
+            public SheetDropTarget(int position, double indicatorX)
+            {
+                Position = position;
+                IndicatorX = indicatorX;
+            }
+
+            /// <summary>
+            /// Index to insert at, counted before the tab leaves its old place, or EndPosition.
+            /// </summary>
+            public int Position { get; }
+
+            /// <summary>
+            /// Horizontal place of the drop indicator in the list's space.
+            /// </summary>
+            public double IndicatorX { get; }
         }
         #endregion
 
